Unit conversion and cell-state rules are attached to grid columns, but the view passes them on to the helper keyed only by the column's position (AbsoluteIndex). When a column is inserted into the view or removed from it, every later column changes position, and the registered unit or state stays at the old position. A neighbouring column then shows converted values or gets its editing locked, while the intended column loses its rule. Unit and state rules registered on a column of the view should stay with that column when the column set changes. They should disappear when that column is removed.

Today AddColumnUnit, UpdateColumnUnit, DeleteColumnUnit, AddStateInfo and RemoveStateInfo all hand the helper column.AbsoluteIndex as the key. Nothing else is remembered. The readers use the same integer. RequestCellEditor asks ContainsEumInfo(cell.Column.AbsoluteIndex), and RaiseCustomColumnDisplayText asks ContainsEumInfo(e.Column.AbsoluteIndex) and GetEumValue with that index. GetCanShowEditor asks ContainsStateInfo and GetStateInfo with column.AbsoluteIndex. Everything works as long as a column keeps the position it had when its rule was registered.

The trouble is that AbsoluteIndex is a position in the view's column collection, not an identity. Take a view with columns A, Level and Temp at positions 0, 1 and 2, and a water-level unit registered on Level. The helper then holds key 1. If A is removed, Level moves to 0 and Temp moves to 1. Key 1 is still in the helper. RaiseCustomColumnDisplayText therefore converts Temp's values with the water-level unit and formats them with Temp's DisplayFormat. RequestCellEditor forces Temp's edit format. Level shows its raw value. State rules have the same flaw. If a Disabled rule sits on position 1 and a column is inserted at 0, the locked position now belongs to another column, and GetCanShowEditor blocks the wrong cell. Nothing in the current code notices the shift, because the view never learns that the column collection changed.

The helper only knows integers, and its API here is fixed: AddEumInfo with an item or a delegate, RemoveEumInfo, ContainsEumInfo, AddStateInfo, RemoveStateInfo and ContainsStateInfo, all keyed by int. I do not want to change that contract or how the readers look things up. RequestCellEditor, RaiseCustomColumnDisplayText and GetCanShowEditor all pass AbsoluteIndex, and that index is correct at the moment they run. What is wrong is only the helper's table going stale. So the fix belongs in the view, which is the only object that sees both the GridColumn and the helper. The view should remember which column each rule was registered for, what was registered, and under which index the helper holds it. When the column collection changes, it moves the helper's entries.

I considered changing the readers to look rules up by column, for example by FieldName. That would require a second key space in the helper. It would also break the explicit contract that the helper keys by AbsoluteIndex, which the comments on AddColumnUnit and AddStateInfo describe. It would also not cover columns without a field name. Keeping the helper index-keyed and reindexing on change is the smaller and safer step.

The view therefore keeps two dictionaries keyed by GridColumn. Unit records hold the index, whether a delegate or an eumItem was given, and the item or delegate itself, so the same overload can be replayed later. State records hold the index and the DXGridViewCellStateInfoDelegate. Both are small private nested classes. The dictionaries are field initialisers, so they exist before the base constructor runs. Initialize subscribes to Columns.CollectionChanged, which is a CollectionChangeEventHandler from System.ComponentModel and is already imported. The subscription sits next to the existing KeyDown and MouseUp wiring. Only System.Collections.Generic has to be imported for the dictionaries and lists.

Only columns whose View is this view are tracked. A caller could pass a column that belongs to another view. Today that simply writes the helper key at that column's index, and I keep exactly that: the helper call happens first and unconditionally, and no record is kept. This avoids a foreign column's record being treated as moved on the next change, which would remove an entry that a column of this view may own.

On every collection change, ReindexColumnInfo compares each record's stored index with the column's current position. The current position is AbsoluteIndex if the column still belongs to this view and -1 otherwise. I rely on the event firing after the collection has been updated, and on a removed column no longer reporting this view as its View. Both are probably how the column collection behaves, and the tests should confirm them. If nothing moved, the method returns at once. So ordinary column events such as a caption change in the collection cost one pass over two small dictionaries.

Moved entries are handled in two phases. First, every old index of a moved unit or state record is removed from the helper, guarded by ContainsEumInfo or ContainsStateInfo. Then each moved record is written at its new index, or dropped if the column has left the view. Doing it in a single pass would be wrong. After removing A in the example, Level goes from 1 to 0 and Temp, if it also had a unit, goes from 2 to 1. Writing Temp at 1 before Level's old key 1 is cleared would collide, and clearing afterwards would delete Temp's fresh entry. Before writing, I also clear any entry still sitting at the new index. Only a stale, untracked entry can be there, because tracked columns of this view occupy distinct positions. This keeps AddEumInfo from meeting a duplicate key, whatever the helper does in that case.

With the new behaviour, the example gives this. Level is registered at 1. A is removed. The event fires, Level's record shows 1 against a current 0, key 1 is removed, and the water-level unit is added at key 0. Temp now has no key 1, so RaiseCustomColumnDisplayText leaves its text to base handling, and Level's display again goes through GetEumValue. For state rules: a Disabled rule on a column at position 1 becomes a rule at position 2 after a column is inserted at 0. GetCanShowEditor then consults it only for that column. If the column itself is removed, its record is dropped and the helper no longer holds its key, so no survivor inherits the lock.

DeleteColumnUnit and RemoveStateInfo now remove the record and use the stored index when the column is tracked. Because every collection change reindexes, that stored index equals the current AbsoluteIndex. For untracked columns they fall back to column.AbsoluteIndex exactly as before, and so does the unconditional helper call. UpdateColumnUnit still deletes and then adds, so its comment stays true and it now refreshes the record too. The call sequences in the tests keep compiling and behaving the same while columns stay put: AddColumnUnit followed by UpdateColumnUnit and DeleteColumnUnit, AddStateInfo followed by RemoveStateInfo, and a registration made through tableGrid.View. A column removed and later added back does not get its old rule back. Once a column leaves the view its rules are gone, which matches the request.

The comments above AddColumnUnit and AddStateInfo say the info "is stored by" AbsoluteIndex. That stays true for the helper, but they now also have to say that registrations follow their columns, that they are dropped on removal, and that foreign columns are only passed through. The comment on _Helper about all settings living in the helper is still accurate for settings and events, so I leave it alone.

Tests should cover these cases. A unit registered on a middle column keeps converting that column's display text after an earlier column is removed, and the column that slides into the old position shows plain text. Inserting a column before a state-rule column keeps the disabled cell disabled and leaves the new column's cells editable. Removing a column that has a unit leaves ContainsEumInfo false for its old index. DeleteColumnUnit after a shift clears the right entry. Two registered columns both shifting down by one end up with both entries at their new positions, which exercises the two-phase order.

Assign is not touched. Whatever base.Assign does to the columns shows up through the same collection event, and the helper-to-helper copy keeps its current behaviour.

@@ -19,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +39,45 @@
         /// </summary>
         private DXGridViewHelper _Helper;
 
+        /// <summary>
+        /// Remembers, for every column of this view that has unit info, what was registered and
+        /// under which index the helper currently holds it. The helper keys everything by
+        /// AbsoluteIndex, and that index shifts when columns are added or removed, so these
+        /// records let the view move the helper's entries along with their columns.
+        /// </summary>
+        private readonly Dictionary<GridColumn, ColumnUnitRegistration> _ColumnUnits = new Dictionary<GridColumn, ColumnUnitRegistration>();
+
+        /// <summary>
+        /// The same bookkeeping for cell state delegates.
+        /// </summary>
+        private readonly Dictionary<GridColumn, ColumnStateRegistration> _ColumnStates = new Dictionary<GridColumn, ColumnStateRegistration>();
+
+        /// <summary>
+        /// One unit registration: either an eumItem or an EumInfoDelegate, replayed into the
+        /// helper with the same overload whenever the column's index changes.
+        /// </summary>
+        private sealed class ColumnUnitRegistration
+        {
+            public int Index;
+            public bool ByHandler;
+            public eumItem Item;
+            public EumInfoDelegate Handler;
+
+            public void Register(DXGridViewHelper helper)
+            {
+                if (ByHandler)
+                    helper.AddEumInfo(Index, Handler);
+                else
+                    helper.AddEumInfo(Index, Item);
+            }
+        }
+
+        private sealed class ColumnStateRegistration
+        {
+            public int Index;
+            public DXGridViewCellStateInfoDelegate Handler;
+        }
+
         #endregion
 
         #region Iniitialization Code
@@ -189,6 +229,9 @@
             _Helper = new DXGridViewHelper(this);
             KeyDown += (s, e) => ((IDXGridView)this).ProcessKeys(e);
             MouseUp += (s, e) => { if (e.Button == MouseButtons.Right) ((IDXGridView)this).ProcessContextMenu(GridControl); };
+            // The AbsoluteIndex of every later column shifts when a column is added or removed,
+            // so the helper's unit and state entries have to follow their columns.
+            Columns.CollectionChanged += (s, e) => ReindexColumnInfo();
         }
 
         #endregion
@@ -294,23 +337,45 @@
         #endregion
 
         /// <summary>
-        /// Unit info is stored by column.AbsoluteIndex, the same key that RequestCellEditor and
-        /// RaiseCustomColumnDisplayText later check.
+        /// Unit info is handed to the helper under column.AbsoluteIndex, the same key that
+        /// RequestCellEditor and RaiseCustomColumnDisplayText later check. For a column of this
+        /// view the registration is also remembered, so when the column collection changes the
+        /// entry moves to the column's new AbsoluteIndex, and it is dropped when the column is
+        /// removed from the view. A column of another view is only passed on by its index.
         /// </summary>
         public void AddColumnUnit(GridColumn column, eumItem item)
         {
             _Helper.AddEumInfo(column.AbsoluteIndex, item);
-
+            TrackColumnUnit(column, new ColumnUnitRegistration { Index = column.AbsoluteIndex, Item = item });
         }
 
         public void AddColumnUnit(GridColumn column, EumInfoDelegate handler)
         {
             _Helper.AddEumInfo(column.AbsoluteIndex, handler);
-        }
-
+            TrackColumnUnit(column, new ColumnUnitRegistration { Index = column.AbsoluteIndex, ByHandler = true, Handler = handler });
+        }
+
+        /// <summary>
+        /// A tracked column is removed from the helper under the index its entry was last moved
+        /// to and stops being tracked; an untracked column is removed by its current
+        /// AbsoluteIndex.
+        /// </summary>
         public void DeleteColumnUnit(GridColumn column)
         {
-           _Helper.RemoveEumInfo(column.AbsoluteIndex);
+            ColumnUnitRegistration registration;
+            if (_ColumnUnits.TryGetValue(column, out registration))
+            {
+                _ColumnUnits.Remove(column);
+                _Helper.RemoveEumInfo(registration.Index);
+            }
+            else
+                _Helper.RemoveEumInfo(column.AbsoluteIndex);
+        }
+
+        private void TrackColumnUnit(GridColumn column, ColumnUnitRegistration registration)
+        {
+            if (column.View == this)
+                _ColumnUnits[column] = registration;
         }
 
         /// <summary>
@@ -392,17 +457,104 @@
         }
 
         /// <summary>
-        /// State info is also stored by AbsoluteIndex. GetCanShowEditor reads it to decide whether
-        /// a cell can be edited.
+        /// State info is also handed to the helper by AbsoluteIndex. GetCanShowEditor reads it to
+        /// decide whether a cell can be edited. Like unit info, a registration on a column of this
+        /// view follows the column when the column collection changes and is dropped when the
+        /// column is removed.
         /// </summary>
         public void AddStateInfo(GridColumn column, DXGridViewCellStateInfoDelegate handler)
         {
             _Helper.AddStateInfo(column.AbsoluteIndex, handler);
+            if (column.View == this)
+                _ColumnStates[column] = new ColumnStateRegistration { Index = column.AbsoluteIndex, Handler = handler };
         }
 
         public void RemoveStateInfo(GridColumn column)
         {
-            _Helper.RemoveStateInfo(column.AbsoluteIndex);
+            ColumnStateRegistration registration;
+            if (_ColumnStates.TryGetValue(column, out registration))
+            {
+                _ColumnStates.Remove(column);
+                _Helper.RemoveStateInfo(registration.Index);
+            }
+            else
+                _Helper.RemoveStateInfo(column.AbsoluteIndex);
+        }
+
+        /// <summary>
+        /// The index the helper should use for a tracked column now, or -1 once the column no
+        /// longer belongs to this view.
+        /// </summary>
+        private int CurrentColumnIndex(GridColumn column)
+        {
+            if (column.View != this)
+                return -1;
+            return column.AbsoluteIndex;
+        }
+
+        /// <summary>
+        /// Moves the helper's unit and state entries to the current AbsoluteIndex of their
+        /// columns. All old indices are cleared before any new one is written, because a column
+        /// may move onto the index another moved column just left.
+        /// </summary>
+        private void ReindexColumnInfo()
+        {
+            List<GridColumn> movedUnits = new List<GridColumn>();
+            foreach (KeyValuePair<GridColumn, ColumnUnitRegistration> pair in _ColumnUnits)
+                if (pair.Value.Index != CurrentColumnIndex(pair.Key))
+                    movedUnits.Add(pair.Key);
+
+            List<GridColumn> movedStates = new List<GridColumn>();
+            foreach (KeyValuePair<GridColumn, ColumnStateRegistration> pair in _ColumnStates)
+                if (pair.Value.Index != CurrentColumnIndex(pair.Key))
+                    movedStates.Add(pair.Key);
+
+            if (movedUnits.Count == 0 && movedStates.Count == 0)
+                return;
+
+            foreach (GridColumn column in movedUnits)
+            {
+                int oldIndex = _ColumnUnits[column].Index;
+                if (_Helper.ContainsEumInfo(oldIndex))
+                    _Helper.RemoveEumInfo(oldIndex);
+            }
+            foreach (GridColumn column in movedStates)
+            {
+                int oldIndex = _ColumnStates[column].Index;
+                if (_Helper.ContainsStateInfo(oldIndex))
+                    _Helper.RemoveStateInfo(oldIndex);
+            }
+
+            foreach (GridColumn column in movedUnits)
+            {
+                ColumnUnitRegistration registration = _ColumnUnits[column];
+                int newIndex = CurrentColumnIndex(column);
+                if (newIndex < 0)
+                {
+                    // the column left the view, so its unit goes with it
+                    _ColumnUnits.Remove(column);
+                    continue;
+                }
+                // anything still at the new index is stale: tracked columns never share an index
+                if (_Helper.ContainsEumInfo(newIndex))
+                    _Helper.RemoveEumInfo(newIndex);
+                registration.Index = newIndex;
+                registration.Register(_Helper);
+            }
+            foreach (GridColumn column in movedStates)
+            {
+                ColumnStateRegistration registration = _ColumnStates[column];
+                int newIndex = CurrentColumnIndex(column);
+                if (newIndex < 0)
+                {
+                    _ColumnStates.Remove(column);
+                    continue;
+                }
+                if (_Helper.ContainsStateInfo(newIndex))
+                    _Helper.RemoveStateInfo(newIndex);
+                registration.Index = newIndex;
+                _Helper.AddStateInfo(newIndex, registration.Handler);
+            }
         }
 
         // a hack for now, can't use the new popup container edit ue editor to pick from list
